The support-query form loses the user's choice whenever its queries load again: it jumps back to the first query and sub-query, so a half-written message can go out under the wrong topic. Keep the earlier choice when it is still offered, otherwise fall back to the first one. The resolution text and file name must always match the selection shown, including right after a query is picked or preselected. An empty query list, or a query without sub-queries, must not crash the form or open an empty drop-down. Submitting without a selected query should offer to reload the list instead of sending.

ResponseForQuery treats every load as the first one. After it fills queryList, it takes MainQueryList[0], writes that query's label to QueryButton, writes the label of its first sub-query to SubQueryButton and points subQueryList at the same query. Nothing in those lines asks whether the user has already chosen something.

This matters because the load is not a one-time event. The file header says that OnAppearing runs the query command, and ProfileView calls both OnAppearing and OnDisappearing on its MyQueryPageView. If it reuses one instance, which it probably does, every return to the form starts another load and resets both buttons.

Take a list with "Orders" (sub-queries "Rejected" and "Pending") and "Funds" (sub-queries "Payout" and "Payin"). The user picks "Funds" and "Payin", starts a message, leaves and comes back. Under the present lines the buttons then read "Orders" and "Rejected". ResponseForQuery does not touch the message box, and SubmitQuery sends the button texts, so a message about a payin goes out as a rejected order.

The second weakness is that three places write the selection and they do not agree on what it includes. The sub-query branch of itemSelected sets the button text, ResolutionLabel and fileName. The query branch sets both button texts and ResolutionLabel but never fileName, and ResponseForQuery omits fileName too. Suppose the user picks "Pending", whose File_name is "pending.pdf", and then picks "Funds". The label now shows the resolution for "Payout", while fileName still holds "pending.pdf".

The third weakness is the unconditional indexing. An empty collection makes MainQueryList[0] throw, and a query with an empty QueryData makes subQueryList[0] throw as soon as that query is picked, or subDataModel[0] as soon as it is preselected. Both are plausible answers from a service that maintains these topics, so the form should be able to show them.

All three problems come from the lack of a single definition of the current selection, so I want one path that applies it. selectQuery takes a query and an optional sub-query type, and sets the query button and subQueryList. It then settles on a sub-query and hands it to selectSubQuery, which is the only place that writes the sub-query button, ResolutionLabel and fileName. With that in place, picking "Funds" after "Pending" takes fileName from the "Payout" entry, because the same method writes all three values.

I considered just adding the missing fileName assignments and a few count checks to the existing branches. That would fix the symptoms, but it would leave three copies of the rule, and preserving the choice would add a fourth. I also considered remembering positions instead of models. A position means nothing once the service returns the queries in another order, whereas a label can be looked up in the new list. So I keep the selected MyQueryModel and SubQueryModel and compare their labels on reload.

On reload, ResponseForQuery looks up selectedQuery.Query in the refilled queryList. In the example, IndexOf gives 1 for "Funds", and selectQuery receives MainQueryList[1] together with "Payin", so both buttons keep their texts. The resolution and file name come from the newly loaded models, so any updated wording still reaches the screen. On a first load selectedQuery is null, the position is -1, and the first query with its first sub-query is preselected as it is today.

There are two partial cases. If "Funds" is gone, the form falls back to the first query and passes no sub-query type, so a sub-query of the same name under another query is not picked by accident. If "Funds" remains but "Payin" is gone, selectQuery finds no match and uses the first entry of the new sub-query list. With "Payout" still first, the form shows "Funds" and "Payout".

Duplicate labels need care, because the existing code has a definite rule for them. IndexOf gives the first of two equal queries, and the sub-query loop lets the last of several equal types win. I keep both rules, using FindLast for the second. One consequence is that a preselected first sub-query whose type is repeated later in the list resolves to the last entry with that type after a reload. The text sent is the same, and the labels give no way to tell the entries apart, so I accept that.

A reload can also arrive while a drop-down is open, so a tapped label may no longer exist. Today an unknown query label gives -1 and the index into MainQueryList throws, while an unknown sub-query label is written to the button although no resolution matches it. In the new itemSelected neither case changes anything, so the buttons never show a label without an entry behind it.

With no queries at all, selectQuery receives null, both buttons and the resolution become empty, and subQueryList becomes a new empty list. I assign a new list rather than clearing the current one, because the current one belongs to a query model. The two drop-downs then need to check Count instead of null, since a null check lets an empty list open with nothing in it. A query without sub-queries stays selectable and is submitted with an empty sub_query. Whether the service accepts that value still has to be checked.

Submitting needs a guard as well, because without a selected query SubmitQuery would send blank or initial button texts. It now stops and shows an alert that reuses the texts and buttons of the failed-send alert. Here RETRY runs GetQueryCommand rather than resending, because the missing piece is the list, not the request. When a query is selected, the JSON object keeps its keys and still takes both texts from the buttons. A null collection would still throw in ResponseForQuery as it does today, and I leave that alone because nothing here says what it would mean.

A test should pin down a reload with the chosen pair present, with only the query present and with neither present, and check both button texts, the resolution and fileName each time. It should also pick a query after a sub-query of another one and expect the new file name. An empty collection and a query with empty QueryData should load without an exception, and a submit without a selected query should never execute SendUserQueryCommand. Finally, a list with a repeated sub-query type should confirm that a manual pick still uses the last match.

@@ -2,9 +2,11 @@
  * Shows a support-query form with two linked drop-downs (query and sub-query), a resolution label
  * and a message box, and sends the chosen pair to the view model. OnAppearing attaches handlers to
  * the view model's events and runs its query command. ResponseForQuery then fills the query labels
- * and preselects the first query and its first sub-query. Choosing a query replaces the sub-query
- * list with that query's sub-queries, and choosing a sub-query updates the resolution text and
- * fileName. SubmitQuery packs the user and account ids, the message and both button texts into a
+ * and keeps the earlier selection if it is still offered, or else preselects the first query and
+ * its first sub-query. Choosing a query replaces the sub-query list with that query's sub-queries,
+ * and every selection updates the resolution text and fileName. Without a selected query,
+ * SubmitQuery only offers to load the queries again. Otherwise it packs the user and account ids,
+ * the message and both button texts into a
  * JSON object for SendUserQueryCommand, and a failure alert can call it again.
  */
 using System;
@@ -39,6 +41,15 @@
         Button QueryButton;
         Button SubQueryButton;
         string fileName = "";
+        /// <summary>
+        /// The query shown on QueryButton, or null while there is none. It outlives a reload, so
+        /// ResponseForQuery can look for the same query in the new data.
+        /// </summary>
+        MyQueryModel selectedQuery;
+        /// <summary>
+        /// The sub-query shown on SubQueryButton, or null if the selected query has none.
+        /// </summary>
+        SubQueryModel selectedSubQuery;
         private IDownloader downloader = DependencyService.Get<IDownloader>(); MyQueryPageViewModel myQueryModel;
         
         public MyQueryPageView()
@@ -73,7 +84,7 @@
         {
             if (dropDownButtonView == generalQueryButton)
             {
-                if (queryList != null)
+                if (queryList.Count > 0)
                 {
                     dropDownView.showDropDown(generalQueryButton, queryList.ToArray(), scrollView, null, 2, 4);
                     activeDropDownBtn = QueryButton;
@@ -82,7 +93,7 @@
             else if (dropDownButtonView == generalSubQueryButton)
             {
                 List<string> strings = new List<string>();
-                if (subQueryList != null)
+                if (subQueryList.Count > 0)
                 {
                     // Labels are copied in list order, so the drop-down shows sub-queries in the
                     // order the response gave them.
@@ -99,35 +110,60 @@
         public void itemSelected(DropDownDataModel dropDownDataModel)
         {
             dropDownView.hideDropDown();
-            int position = 0;
+            string data = dropDownDataModel.topLblString;
+            // A reload can replace the lists while a drop-down is open, so a label that is no
+            // longer offered leaves the selection as it is.
             if (activeDropDownBtn == QueryButton)
             {
-                string data = dropDownDataModel.topLblString;
-                // IndexOf returns the first matching label. For example, picking the second query
-                // gives position 1, so MainQueryList[1].QueryData becomes the sub-query list and
-                // its first entry is shown. If two queries share a label, the first one is used.
-                position = queryList.IndexOf(data);
-                subQueryList = MainQueryList[position].QueryData;
-                SubQueryButton.Text = subQueryList[0].Sub_query_type;
-                ResolutionLabel.Text = subQueryList[0].Query_resolution;
-                activeDropDownBtn.Text = data;
+                // If two queries share a label, IndexOf returns the first one.
+                int position = queryList.IndexOf(data);
+                if (position >= 0)
+                {
+                    selectQuery(MainQueryList[position], null);
+                }
             }
             else if (activeDropDownBtn == SubQueryButton)
             {
-                dropDownView.hideDropDown();
-                var data = dropDownDataModel.topLblString;
-                activeDropDownBtn.Text = data;
-                // The loop does not stop at a match, so if several sub-queries share a type, the
-                // last one sets the resolution and fileName.
-                foreach (SubQueryModel subQueryList1 in subQueryList)
-                {
-                    if (subQueryList1.Sub_query_type.Equals(data))
-                    {
-                        ResolutionLabel.Text = subQueryList1.Query_resolution;
-                        fileName = subQueryList1.File_name;
-                    }
-                }
-            }
+                SubQueryModel subQueryModel = findSubQuery(data);
+                if (subQueryModel != null)
+                {
+                    selectSubQuery(subQueryModel);
+                }
+            }
+        }
+
+        SubQueryModel findSubQuery(string subQueryType)
+        {
+            // If several sub-queries share a type, the last one is used.
+            return subQueryList.FindLast(item => item.Sub_query_type == subQueryType);
+        }
+
+        /// <summary>
+        /// Shows the query with the sub-query of the given type, or with its first sub-query if
+        /// the type is null or not offered. A null query empties the selection.
+        /// </summary>
+        void selectQuery(MyQueryModel queryModel, string subQueryType)
+        {
+            selectedQuery = queryModel;
+            QueryButton.Text = queryModel == null ? "" : queryModel.Query;
+            // The current list belongs to a query model, so it is replaced and never cleared.
+            subQueryList = queryModel == null || queryModel.QueryData == null
+                ? new List<SubQueryModel>() : queryModel.QueryData;
+            SubQueryModel subQueryModel = subQueryType == null ? null : findSubQuery(subQueryType);
+            if (subQueryModel == null && subQueryList.Count > 0)
+            {
+                subQueryModel = subQueryList[0];
+            }
+            selectSubQuery(subQueryModel);
+        }
+
+        void selectSubQuery(SubQueryModel subQueryModel)
+        {
+            // Only this method writes these values, so they always describe the same sub-query.
+            selectedSubQuery = subQueryModel;
+            SubQueryButton.Text = subQueryModel == null ? "" : subQueryModel.Sub_query_type;
+            ResolutionLabel.Text = subQueryModel == null ? "" : subQueryModel.Query_resolution;
+            fileName = subQueryModel == null ? "" : subQueryModel.File_name;
         }
 
         void QuerySentSuccess()
@@ -177,15 +213,17 @@
                 MyQueryModel myQueryModel = query[i];
                 queryList.Add(myQueryModel.Query);
             }
-            MyQueryModel queryModel = MainQueryList[0];
-            List<SubQueryModel> subDataModel = queryModel.QueryData;
-            QueryButton.Text = queryList[0];
-            SubQueryModel subDataModel1 = subDataModel[0];
-            SubQueryButton.Text = subDataModel1.Sub_query_type;
-            ResolutionLabel.Text = subDataModel1.Query_resolution;
-            // Resetting to the first query's sub-queries matches the preselection made on the
-            // buttons above.
-            subQueryList = MainQueryList[0].QueryData;
+            // The earlier selection is found by its labels, because the order may have changed.
+            int position = selectedQuery == null ? -1 : queryList.IndexOf(selectedQuery.Query);
+            if (position >= 0)
+            {
+                selectQuery(MainQueryList[position],
+                    selectedSubQuery == null ? null : selectedSubQuery.Sub_query_type);
+            }
+            else
+            {
+                selectQuery(MainQueryList.Count > 0 ? MainQueryList[0] : null, null);
+            }
         }
 
         private void onSubmitButtonClicked(object sender, EventArgs args)
@@ -193,8 +231,24 @@
             SubmitQuery();
         }
 
+        void NoQuerySelected()
+        {
+            CustomAlert alert = new CustomAlert();
+            alert.ShowAlert(L10n.Localize("ErrorMessage"), (obj) =>
+            {
+                // RETRY loads the queries again, since there is nothing to send without them.
+                if (obj.Equals(CustomAlertButtonType.PositiveButton)) myQueryModel.GetQueryCommand.Execute(this);
+            }, L10n.Localize("Alert"), L10n.Localize("RETRY"),
+                L10n.Localize("Cancel"), null, false, false, false);
+        }
+
         private void SubmitQuery()
         {
+            if (selectedQuery == null)
+            {
+                NoQuerySelected();
+                return;
+            }
             JObject jObject = new JObject();
             jObject.Add("userid", RestClient.Instance.LoginParameter.getUserId());
             jObject.Add("accountid", RestClient.Instance.UserParameter.getAccountId());
